The console host only knows `get`, `lookup` and `drop`. Every other line is quietly taken as D-pad words. A typo such as `Up` or `lfet`, or a word like `help`, therefore releases held directions with no warning. Once the service is dropped there is no way to bring it back short of restarting the host. Only four output channels can ever be seen, and only as a side effect of moving the D-pad.

The host should report words it does not understand and leave the D-pad alone when it does. It should also offer a way to recreate the service, show all outputs, and list what it accepts.

Today the main loop trims each input line and switches on it. The cases `get`, `lookup` and `drop` post to the proxy and print the answer's type. The default branch treats whatever is left as D-pad words. It splits the untrimmed line on single spaces and sets each of the four directions by whether its word appears. It then prints the first four of the board's outputs. Nothing in that branch ever rejects a line, so every typing mistake becomes a D-pad command.

Take two inputs under the present lines. The line `Up` matches no case, so it reaches the default branch. None of the four lowercase words is among its words, and all four directions are cleared. The line `up lfet` sets Up and clears Left, Down and Right, because `lfet` simply fails to match. In both cases the user gets an "outputs 0-3" line and no hint that a word was ignored. For a gamepad stand-in whose whole job is to drive the board's outputs, silently releasing directions is the worst possible reaction to a typo.

I want the D-pad branch to check its words first. Any word outside the four directions is listed back as unknown, and the D-pad is left exactly as it was. Under the new lines, `Up` prints "unknown: Up (try help)" and changes nothing. `up lfet` prints "unknown: lfet (try help)" and also changes nothing. I considered applying the known words and only warning about the rest. Half-applying a mistyped line is the same silent surprise in a milder form, so a line is taken whole or not at all.

The empty line has to keep its meaning, since the old comment promises that it clears all four directions. I split with a null separator and RemoveEmptyEntries, so the line is split on any whitespace and empty pieces are dropped. A blank or whitespace-only line therefore yields no words and no unknown words. It still clears the D-pad and prints the outputs, as before. A side effect is that `up  left` with two spaces, or `up` and `left` separated by a tab, now sets Up and Left. Before, the tab case produced one unrecognised word and cleared everything. I count that as a fix, not a regression.

The second gap is recovery after `drop`. The start-up code loads the assembly and makes the create request exactly once. After a drop, every `get` is answered by the Fault branch in Join, because the directory probably no longer holds "/msrsex1". Today, typing `create` is just a D-pad line that clears the pad. I add a `create` command that repeats the same `Contract.CreateService(new ConstructorPort())` request and prints its answer through Print, like the start-up line does. The assembly load does not need repeating, since the assembly stays loaded for the life of the process.

A second create request while the service is still registered has unclear results. Depending on the runtime it probably faults or starts a duplicate at the same path. So the new command first looks the path up in `DsspServiceBase.Directory` the same way Join does. If the service is found, it prints "create: already running" and makes no request. The start-up create stays as it is, unguarded, so its line of start-up output does not change.

Because the path "/msrsex1" is now needed in two places, I move it into a private constant. Join and the new create command share it, and they cannot drift apart. The value itself is unchanged, so the lookup in Join behaves exactly as before.

The third gap is visibility. The board has eight output channels, but the host shows only `Take(4)`, and only after a D-pad change. I add an `outputs` command that prints the whole `PhidgetInterfaceKitBoardsOperations.Outputs` sequence without touching the gamepad. That lets a user inspect the board after `create` or `drop` without disturbing it. The D-pad path keeps its existing "outputs 0-3" line word for word, so nothing reading that output sees a difference.

With six commands a switch gets long, and `help` needs to list the commands. So I replace the switch with a `Dictionary<string, Action>` keyed by the command word. The loop looks up the trimmed line and falls back to the D-pad handler when there is no match. That keeps the old rule that a command must be the whole trimmed line, matched exactly and case-sensitively: `get` and ` get ` still work, while `Get` does not. The `help` entry is added after the initializer, because a lambda inside the initializer cannot refer to the dictionary being built. It prints the command names sorted, so the listing does not depend on dictionary order. It also prints the four D-pad words and a reminder about the empty line. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The D-pad words move into one static array. Both the unknown-word check and the help text read from it, so the two cannot disagree. The DPad construction itself stays the same four `Contains` tests, now in a method of its own. I name that method HandleDPad so it is not mistaken for `XInputGamepadOperations.SetDPad`, which it calls.

One consequence is worth stating plainly. A line that mixes a command with direction words, such as `get up`, used to set Up because `get` was ignored. Now `get` is reported as unknown and nothing is set. That is deliberate: the user almost certainly meant something else. The old comment in the default branch described unknown lines as clearing all four directions, so I replace it with comments that match the new behaviour.

The end-of-input handling is untouched. ReadLine still returns null at the end and ends the loop. The receivers set up by Join are also unchanged, so `get`, `lookup` and `drop` post and print exactly as before, only through the dictionary.

A test should feed lines and check the output and the D-pad state. For `up left`, Up and Left are set and an "outputs 0-3" line appears. For the empty line, all four are cleared. For `Up` and for `up lfet`, an unknown line appears, the D-pad is unchanged and no outputs line is printed. `help` should list create, drop, get, help, lookup and outputs in that order. The test should then run `drop`, `get`, `create` and `get`: the first get prints Fault, the second prints the state type, and a second `create` prints "create: already running".

@@ -1,5 +1,6 @@
 // The start: does the DSS runtime's part with the stand-ins of stubs/, then drives the gamepad.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +19,12 @@
 {
     public static class Program
     {
+        // The directory path the service is registered under, shared by the transport and create.
+        private const string ServicePath = "/msrsex1";
+
+        // The only words a D-pad line may hold; they are matched exactly and case-sensitively.
+        private static readonly string[] DPadWords = { "up", "down", "left", "right" };
+
         public static void Main()
         {
             // Prints the contract of each service summary that Contract.ServiceModel returns, one
@@ -38,37 +45,30 @@
             Join(proxy.P1, op => op.ResponsePort.P1, (port, op) => port.Post(op));
             Join(proxy.P2, op => op.ResponsePort.P1, HandOnGet);
 
+            // A command must be the whole trimmed line, matched exactly and case-sensitively; any
+            // other line is read as D-pad words.
+            Dictionary<string, Action> commands = new Dictionary<string, Action>
+            {
+                { "get", () => Print("get", proxy.Get()) },
+                { "lookup", () => Print("lookup", proxy.DsspDefaultLookup()) },
+                { "drop", () => Print("drop", proxy.DsspDefaultDrop()) },
+                { "create", Create },
+                { "outputs", ShowOutputs }
+            };
+            commands.Add("help", () => Help(commands.Keys));
+
             string line;
             // ReadLine gives null at the end of input, which ends the loop and the program.
             while ((line = Console.ReadLine()) != null)
             {
-                switch (line.Trim())
+                Action command;
+                if (commands.TryGetValue(line.Trim(), out command))
                 {
-                    case "get":
-                        Print("get", proxy.Get());
-                        break;
-                    case "lookup":
-                        Print("lookup", proxy.DsspDefaultLookup());
-                        break;
-                    case "drop":
-                        Print("drop", proxy.DsspDefaultDrop());
-                        break;
-                    default:
-                        // Any other line is read as D-pad words, matched exactly and
-                        // case-sensitively. For example, "up left" sets Up and Left and clears the
-                        // rest, while an empty or unknown line clears all four.
-                        string[] words = line.Split(' ');
-                        XInputGamepadOperations.SetDPad(new DPad
-                        {
-                            Up = words.Contains("up"),
-                            Down = words.Contains("down"),
-                            Left = words.Contains("left"),
-                            Right = words.Contains("right")
-                        });
-                        // Shows the first four of the board's eight output channels as True or
-                        // False, after the D-pad change has reached every gamepad subscriber.
-                        Console.WriteLine("outputs 0-3: " + string.Join(" ", PhidgetInterfaceKitBoardsOperations.Outputs.Take(4)));
-                        break;
+                    command();
+                }
+                else
+                {
+                    HandleDPad(line);
                 }
             }
         }
@@ -86,7 +86,7 @@
                 object port;
                 // The service is looked up again for each operation, so each answer reflects the
                 // directory at that moment.
-                if (DsspServiceBase.Directory.TryGetValue("/msrsex1", out port))
+                if (DsspServiceBase.Directory.TryGetValue(ServicePath, out port))
                 {
                     handOn((Service.Msrsex1Operations)port, op);
                 }
@@ -95,6 +95,21 @@
                     faults(op).Post(new Fault());
                 }
             }).Execute();
+        }
+
+        /// <summary>
+        /// Makes the create request again, as at the start, so the service can be brought back
+        /// after a drop; does nothing but say so while the service is still in the directory.
+        /// </summary>
+        private static void Create()
+        {
+            object port;
+            if (DsspServiceBase.Directory.TryGetValue(ServicePath, out port))
+            {
+                Console.WriteLine("create: already running");
+                return;
+            }
+            Print("create", Contract.CreateService(new ConstructorPort()));
         }
 
         /// <summary>
@@ -120,5 +135,49 @@
             object answer = response.P0.Test();
             Console.WriteLine("{0}: {1}", name, (answer ?? response.P1.Test()).GetType().Name);
         }
+
+        /// <summary>
+        /// Reads a line as D-pad words. For example, "up left" sets Up and Left and clears the
+        /// rest, and an empty line clears all four; a line with any other word is reported and
+        /// leaves the D-pad as it was, so a typo does not release held directions.
+        /// </summary>
+        private static void HandleDPad(string line)
+        {
+            // Splits on any whitespace and drops empty pieces, so spacing does not matter.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] unknown = words.Where(word => !DPadWords.Contains(word)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("unknown: " + string.Join(" ", unknown) + " (try help)");
+                return;
+            }
+            XInputGamepadOperations.SetDPad(new DPad
+            {
+                Up = words.Contains("up"),
+                Down = words.Contains("down"),
+                Left = words.Contains("left"),
+                Right = words.Contains("right")
+            });
+            // Shows the first four of the board's eight output channels as True or False, after
+            // the D-pad change has reached every gamepad subscriber.
+            Console.WriteLine("outputs 0-3: " + string.Join(" ", PhidgetInterfaceKitBoardsOperations.Outputs.Take(4)));
+        }
+
+        /// <summary>
+        /// Shows every output channel of the board as True or False, without touching the D-pad.
+        /// </summary>
+        private static void ShowOutputs()
+        {
+            Console.WriteLine("outputs: " + string.Join(" ", PhidgetInterfaceKitBoardsOperations.Outputs));
+        }
+
+        /// <summary>
+        /// Lists the commands in order, then the D-pad words.
+        /// </summary>
+        private static void Help(IEnumerable<string> commands)
+        {
+            Console.WriteLine("commands: " + string.Join(" ", commands.OrderBy(command => command)));
+            Console.WriteLine("d-pad: any of " + string.Join(" ", DPadWords) + ", or an empty line to clear all");
+        }
     }
 }
